The confirm dialog can only ask a question. Plain messages go through it too, with no callback, and the player still gets both an OK and a cancel button, although nothing acts on the choice. That suggests a decision where there is none.

Callers need a way to show a message with a single, centred OK button, optionally with their own button text, a callback and the usual countdown. A question shown afterwards in the same dialog must have both buttons back in their normal places. Existing calls must keep behaving as they do now.

The dialog is built around a yes/no answer. Every OpenWith call ends in the full OpenWith, which takes a text for each button, and the short overload just fills in two localized defaults. Nothing in that path can say that there is only one thing to press. The callback is optional, though, and the marriage code opens several of its dialogs with a null one, so the panel already serves as a message box without having the look of one.

For a call such as OpenWith("Ring sent", null), the player sees the message above two buttons. Either one closes the scene and neither reports anything, because there is no callback to invoke. With the new entry point, OpenNotice("Ring sent") shows the same message with the default OK text and no cancel button. Pressing OK closes it, and if a callback was passed it receives true.

I considered treating a null callback as the signal to hide cancel. It would need no new method, but it would silently change the look of every existing call that passes null, and a caller may want a notice that does report back when it is dismissed. An empty cancel text as the signal is no better, since it hides a layout decision inside a string. A separate method states the intent and leaves both OpenWith overloads with their present signatures and results.

The new method delegates to the full OpenWith instead of repeating its assignments, so the texts, callback, countdown and partial-second reset are handled in one place. It passes true for _timeOutForOk, because the countdown has to sit on the button that remains visible. A notice with a timeout of 3 therefore counts down on the OK label and presses OK at zero. I do not expose that flag, since false would put the count on a hidden label and report a cancel nobody could choose.

The optional parameters need some care. Two overloads in the style of OpenWith, one taking a button text second and one taking a callback second, would make a call with a bare null as the second argument ambiguous. A single method with the callback second and the button text last avoids that, and a null text falls back to the same localized default that the short OpenWith overload uses for OK.

Hiding cancel alone would leave OK sitting off to one side. I move it to the midpoint of the two buttons: with OK at x = -100 and cancel at x = 100 it lands at 0, and with -120 and 80 it lands at -20. That follows the prefab instead of assuming its centre is zero. If some other component on the prefab also positions the buttons, it could fight this, so the prefab still has to be checked.

Reuse is the main trap. OpenWith may get an instance that is already open, so a question following a notice would inherit the missing button and the shifted OK. For that reason OpenWith itself restores the two-button layout, and the notice then switches it off. The OK position is recorded once in Awake, before anything moves it, so two notices in a row both compute the midpoint from the same starting point and OK does not creep towards cancel. On a dialog that has never shown a notice, the restore should write back what is already there.

A test should open a notice and check that BtnCancel is inactive, that OK lies midway between the buttons, and that pressing OK reports true exactly once. It should then open a notice followed by a question on the same instance and expect BtnCancel active and OK at its starting position. Two consecutive notices should leave OK at the same midpoint, and a notice with a timeout should report true when it expires. The existing question cases should pass untouched.

@@ -3,6 +3,7 @@
  * open instance or opens a new one, then sets the texts and an optional countdown. Update ticks
  * the countdown once per second on the chosen button's label and presses that button when it
  * reaches zero. Either handler invokes the callback at most once and closes the scene.
+ * OpenNotice shows the same dialog with the OK button alone, for messages that ask nothing.
  */
 using Common;
 using UnityEngine;
@@ -14,6 +15,14 @@
         private UILabel lblInfo;
         private UILabel lblOk;
         private UILabel lblCancel;
+        private Transform btnOk;
+        private Transform btnCancel;
+
+        /// <summary>
+        /// Where the prefab places the OK button. A notice moves the button, so a later question
+        /// needs this to get the normal layout back.
+        /// </summary>
+        private Vector3 okPosition;
 
         /// <summary>
         /// Seconds left on the countdown. Any value at or below zero turns the countdown off, and
@@ -64,6 +73,8 @@
             // Resets the partial second so a reused dialog starts its countdown from a full
             // second.
             cp.timeDelta = 0f;
+            // A reused dialog may have shown a notice last, which hides the cancel button.
+            cp.ShowCancel(true);
             return cp;
         }
 
@@ -73,10 +84,39 @@
             return OpenWith(info, Locale.TextManager.GetText_S(Locale.TextDef.FID_347677), Locale.TextManager.GetText_S(Locale.TextDef.FID_471776), _callback);
         }
 
+        /// <summary>
+        /// Shows a message with only the OK button. The callback gets true when the button is
+        /// pressed or the countdown expires. A null _strOk uses the localized default text.
+        /// </summary>
+        public static ConfirmPanel OpenNotice(string info, CallbackDelegate _callback = null, int _timeOut = -1, string _strOk = null)
+        {
+            if (_strOk == null)
+                _strOk = Locale.TextManager.GetText_S(Locale.TextDef.FID_347677);
+            // The countdown always belongs to OK, the only button left to show it.
+            ConfirmPanel cp = OpenWith(info, _strOk, string.Empty, _callback, _timeOut, true);
+            cp.ShowCancel(false);
+            return cp;
+        }
+
+        /// <summary>
+        /// Shows or hides the cancel button. Without it, OK sits midway between the two places.
+        /// </summary>
+        private void ShowCancel(bool visible)
+        {
+            btnCancel.gameObject.SetActive(visible);
+            if (visible)
+                btnOk.localPosition = okPosition;
+            else
+                btnOk.localPosition = (okPosition + btnCancel.localPosition) * 0.5f;
+        }
+
         void Awake()
         {
-            UIEventListener.Get(transform.Find("BtnOk").gameObject).onClick += BtnOkHandler;
-            UIEventListener.Get(transform.Find("BtnCancel").gameObject).onClick += BtnCancelHandler;
+            btnOk = transform.Find("BtnOk");
+            btnCancel = transform.Find("BtnCancel");
+            okPosition = btnOk.localPosition;
+            UIEventListener.Get(btnOk.gameObject).onClick += BtnOkHandler;
+            UIEventListener.Get(btnCancel.gameObject).onClick += BtnCancelHandler;
 
             lblInfo = transform.FindChild("LblInfo").GetComponent<UILabel>();
             lblOk = transform.FindChild("BtnOk/Label").GetComponent<UILabel>();
